SetColumnWidth on RibbonMainForm trusts whatever font name and size it is given. A size of zero or less throws an ArgumentException, and so does an installed family that has no regular style. A name that is blank or not installed silently switches the content panel to the system's generic sans serif.

A bad font choice should never fail or bring in an unrelated typeface. Each unusable value should give way to the font the content panel starts with, name and size independently. A family without a regular style should appear in a style it does have. Usable requests must look as they do now.

SetColumnWidth, despite its name, does one thing: it builds a System.Drawing.Font from the name and the integer size and assigns it to contentPanel.Font. Nothing looks at either argument first, so the outcome for a bad value is whatever the Font constructor happens to do with it. That constructor treats bad names and bad sizes in quite different ways, and neither is a good answer for a display preference.

The size is the harsher case. The Font constructor rejects an em size that is zero or negative with an ArgumentException. With "Arial" and 0, the present line throws while the new Font is being built, before the assignment happens, so the content panel keeps its old font and the caller gets an exception out of what looks like a harmless setter. A size of -3 behaves the same way.

The name is the quieter case. When the family cannot be found, the constructor does not complain; it substitutes the generic sans serif family. So a request for "No Such Font" at 12 points succeeds and leaves the content panel in a typeface nobody chose. A null or empty name ends up in the same place. If the panel normally shows a fixed-pitch face, columns that lined up would stop lining up, with nothing to say why.

There is a third case between the two. Some families are installed but have no regular face, for instance ones that ship only in bold. The two-argument constructor always asks for Regular, and for such a family it throws an ArgumentException as well. The name is perfectly valid here, so falling back to another family would be too blunt; the family the user picked can be shown, only not in that style.

The question is then what to fall back on. I could keep whatever font the panel has at the moment of the call, which needs no extra state. But then the same arguments give different results depending on what was applied earlier, which is hard to explain and hard to test. The font the panel has once InitializeComponent has run is a fixed point, so I prefer that: the same request always gives the same font.

That means remembering the starting font, and both constructors have to do it. Each of them calls InitializeComponent itself and neither chains to the other, so capturing the font in only one would leave a null reference waiting in instances made the other way. A readonly startingFont field set right after InitializeComponent in each constructor covers both. I take it from contentPanel.Font rather than repeating a name and a size, so it follows the designer settings if they change.

Throwing a clearer exception is the obvious alternative, and I do not think it fits. The method returns nothing and the values describe how text looks, so no caller can do much with a failure beyond choosing a default of its own. RibbonMainForm is registered in a container under IFieldGroup, so the callers of this method probably hold the interface and know nothing of the panel's defaults. The control itself is the right place to decide.

The two arguments should be judged separately. With "Arial" and 0, the new code keeps Arial and takes startingFont.SizeInPoints; if the panel starts at 10 points, the result is Arial at 10. With "No Such Font" and 12, it takes the starting family and keeps 12. Discarding both because one is wrong would throw away a choice that is perfectly good. I use SizeInPoints rather than Size because the constructors I call interpret the number as points, whatever unit the starting font was created in.

To learn whether a family exists I use the FontFamily constructor that takes a name, which throws an ArgumentException where the Font constructor would quietly substitute. Comparing the name of a finished Font with the requested one looks simpler, but it would misjudge families requested under a localized name, and aliases that the system resolves to another family. The strict constructor performs the same kind of lookup as Font, so a name that resolves now should continue to resolve. Catching only ArgumentException keeps unrelated failures visible.

One detail deserves care here. Windows uses a leading "@" for the vertical variant of East Asian fonts, and the Font constructor strips that mark before looking up the family. FontFamily does not, so a naive check would declare such a name missing and replace a font that works today. FindFontFamily therefore drops the mark for the lookup only, and the actual Font is still created from the name as it was passed, so the vertical flag is preserved.

For the style I try Regular, then Bold, Italic, and the combination of the last two, and take the first that IsStyleAvailable accepts. Regular comes first so that every ordinary family gets the same font as before: "Arial" at 12 yields Arial, 12 points, regular under both the present line and the new code. A bold-only family at 12, which throws now, is shown in bold at 12. If a family somehow offers none of the four, the starting family is used.

Lifetimes stay simple. The FontFamily used for probing belongs to this code, so it sits in a using block, which also tolerates the null that stands for a missing family. The created Font makes its own family from the name and does not depend on the probe. I do not dispose the font being replaced: the present line does not either, the first one replaced is the starting font that I need to keep, and child controls might still hold a later one.

I leave very large sizes alone. Any positive integer is passed on as it is today, and choosing a ceiling would mean refusing a size that somebody may legitimately use on a big display. The method's summary has to state the new fallback rules, because callers will depend on them, and the comment at the top of the file should mention the remembered font, since it describes what the constructors keep.

Tests should pin the independence of the two arguments and the fixed fallback. I would check that a size of 0 and of -3 keeps the requested family at the starting size, that 1 is honoured as 1, and that null, an empty string and an invented name each keep the requested size in the starting family. One test should apply a valid font first and then an invalid name, to prove that the starting family returns rather than the last one. Both constructors need coverage. The bold-only case depends on the installed fonts, so it should skip itself where no such family exists.

@@ -2,7 +2,8 @@
  * A bar-managed control whose designer code docks a three-button tool bar on the left and fills
  * the rest with a ContentPanelControl. The binder constructor hands each button and the content
  * panel to a ControlBinder and keeps the results for the getters. The parameterless constructor
- * leaves those four fields null.
+ * leaves those four fields null. Both constructors remember the font the content panel starts
+ * with, which SetColumnWidth falls back on for a family name or a size that it cannot use.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +19,22 @@
 	private readonly INodeSource headerPage;
 	private readonly INodeSource bodyPage;
 	private readonly ControlBinding cursor;
+
+	/// <summary>
+	/// The styles to try for a requested family, in order of preference, because not every
+	/// installed family has a regular face.
+	/// </summary>
+	private static readonly System.Drawing.FontStyle[] contentFontStyles = new System.Drawing.FontStyle[] {
+		System.Drawing.FontStyle.Regular,
+		System.Drawing.FontStyle.Bold,
+		System.Drawing.FontStyle.Italic,
+		System.Drawing.FontStyle.Bold | System.Drawing.FontStyle.Italic
+	};
+
+	/// <summary>
+	/// The content panel's font as InitializeComponent leaves it.
+	/// </summary>
+	private readonly System.Drawing.Font startingFont;
 	private System.ComponentModel.IContainer components;
 	private DevExpress.XtraBars.BarManager barManager;
 	private DevExpress.XtraBars.Bar toolsBar;
@@ -38,10 +55,12 @@
 
 	public RibbonMainForm() {
 		InitializeComponent();
+		startingFont = contentPanel.Font;
 	}
 
 	public RibbonMainForm(ControlBinder binder) {
 		InitializeComponent();
+		startingFont = contentPanel.Font;
 		footerPage = binder.BindBarItem(footerButton);
 		headerPage = binder.BindBarItem(headerButton);
 		bodyPage = binder.BindBarItem(bodyButton);
@@ -55,9 +74,13 @@
 	/// <summary>
 	/// Changes only the content panel's font, taking the family by name and the size in points, so
 	/// 12 gives a 12-point font; the form's own font keeps its InitializeComponent value.
+	/// A blank name or a family that is not installed gives the family the content panel started
+	/// with, and a size of zero or less gives its starting size; a bad value in one argument does
+	/// not affect the other. A family without a regular face is shown in a style that it has.
 	/// </summary>
 	public void SetColumnWidth(string fontName, int size) {
-		contentPanel.Font = new System.Drawing.Font(fontName, (float) size);
+		float points = size > 0 ? (float) size : startingFont.SizeInPoints;
+		contentPanel.Font = CreateContentFont(fontName, points);
 	}
 
 	public INodeSource GetFooterPage() {
@@ -74,6 +97,58 @@
 
 	public ControlBinding GetCursor() {
 		return cursor;
+	}
+
+	/// <summary>
+	/// Creates the font from the name as it was passed, so a vertical "@" name stays vertical, or
+	/// from the starting family when the name gives no usable family.
+	/// </summary>
+	private System.Drawing.Font CreateContentFont(string fontName, float points) {
+		using (System.Drawing.FontFamily family = FindFontFamily(fontName)) {
+			System.Drawing.FontStyle style;
+			if (family != null && TryPickFontStyle(family, out style)) {
+				return new System.Drawing.Font(fontName, points, style);
+			}
+		}
+
+		return new System.Drawing.Font(startingFont.FontFamily, points, startingFont.Style);
+	}
+
+	/// <summary>
+	/// Returns the installed family with this name, or null if there is none. The Font constructor
+	/// would silently substitute a generic family, while FontFamily reports the missing one.
+	/// </summary>
+	private static System.Drawing.FontFamily FindFontFamily(string fontName) {
+		if (string.IsNullOrEmpty(fontName)) {
+			return null;
+		}
+
+		// A leading "@" asks for the vertical variant and is not part of the family's name.
+		string familyName = fontName;
+		if (fontName.Length > 1 && fontName[0] == '@') {
+			familyName = fontName.Substring(1);
+		}
+
+		try {
+			return new System.Drawing.FontFamily(familyName);
+		} catch (ArgumentException) {
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Picks the first of contentFontStyles that the family has; false means it has none of them.
+	/// </summary>
+	private static bool TryPickFontStyle(System.Drawing.FontFamily family, out System.Drawing.FontStyle style) {
+		foreach (System.Drawing.FontStyle candidate in contentFontStyles) {
+			if (family.IsStyleAvailable(candidate)) {
+				style = candidate;
+				return true;
+			}
+		}
+
+		style = System.Drawing.FontStyle.Regular;
+		return false;
 	}
 
 	/// <summary>
